The ending screen's language is fixed once from the device's system language when the component starts, and nothing can change it afterwards. A game that lets players pick a language in its own settings cannot make this screen follow that choice. The obvious workaround, re-running the localization, would also go wrong: each language branch changes only the fonts and sizes it sets itself, so switching from Korean to Japanese would keep the Korean font and enlarged sizes. Add a public `SetLanguage(SystemLanguage)` that works at any time, including before the screen starts, and always shows the same fonts and sizes as a fresh start in that language.

Today Start compares Application.systemLanguage against five values in an if/else chain, stores 0 to 4 in languageNo, and calls Localize. Localize is private and Start runs once, so the language on this screen is decided once and never revisited. Nothing outside the component can influence it. The component is added with AddComponent and its Text references are assigned right after, so whatever runs the ending has the component in hand. It has no way to tell it which language to use.

The first thing I want is a public entry point that takes a SystemLanguage and re-localizes. A SystemLanguage parameter rather than a raw index means a caller cannot pass a number outside 0 to 4. The mapping stays in one place, and a settings screen that stores the player's choice as a SystemLanguage can pass it straight through.

The harder part is what re-running Localize would do. Each branch assigns only what it needs. The Japanese branch sets the five strings and touches no font or size. English sets the five strings plus serifText.fontSize = 35. The Chinese branches set zhFont on all five texts and size 50 on four of them. Korean sets koFont on all five with sizes 50, 55 for reviewSerifText and 40 for noBtnText. On a single run from the scene this is fine, because "not assigned" means "as in the scene". On a second run it means "as the previous branch left it".

Take a device in Korean where the player switches to Japanese. Start has already set reviewSerifText to koFont at size 55 and noBtnText to koFont at 40. If Localize simply ran again with languageNo 0, the Japanese strings would be drawn in koFont with those Korean sizes. Switching from simplified Chinese to English would leave appsSerifText, reviewSerifText and yesBtnText at 50 in zhFont while serifText went to 35. Neither outcome matches a fresh start in that language.

So Localize needs a known baseline before any branch runs. I am choosing to capture each text's font and fontSize once, before the first localization, and to restore them at the top of every Localize call. The branches then keep their meaning exactly: every property a branch does not assign is the scene value again. I do not have to edit the branches to set a font and size explicitly on every text. That would duplicate scene values in code, and the existing comments saying "keeps its scene size" would become wrong.

When the capture happens matters. Awake would be the natural place in most components, but here the component is created with AddComponent and serifText is assigned on the following line. Awake runs inside AddComponent, before any Text is assigned, so capturing there would read null references. Start runs later, after the creating code has finished wiring the fields. I capture in Start, before the first Localize.

The same ordering problem affects SetLanguage. If the ending code calls it right after creating the component, Start has not run yet. The texts may not all be assigned and the scene style has not been captured. Calling Localize at that point could fail, and it would certainly record the wrong baseline. I therefore keep two flags. languageChosen records that a caller picked a language, so Start does not overwrite the choice with the system language. started records that Start has run, so SetLanguage localizes immediately only when the baseline exists. Before Start, SetLanguage just stores the index and Start applies it. A call made before Start behaves the same as one made after: the requested language is shown, on the scene's fonts and sizes.

The if/else chain from Start moves into a static LanguageIndex(SystemLanguage) method. Start and SetLanguage share it, so a plain SystemLanguage.Chinese still falls back to English, as the existing comment says. I keep that comment word for word on the fallback return. Changing which language plain Chinese maps to is a separate decision, and this work should not alter what any device shows on its first start. I also add a read-only LanguageNo property so a settings screen can tell what is currently displayed without keeping its own copy. languageNo stays private and writable only through SetLanguage and Start.

The five texts are listed in one helper that returns them in a fixed order. Capture and restore then iterate the same array, and the stored fonts and sizes line up by index. If someone later adds a sixth localized text, it only needs to go into that list to join the restore. A null entry would throw during capture in Start. The present code would throw on the same null one step later in Localize, so that failure does not change in kind.

On the very first localization, the restore writes back the values it captured a moment earlier, so a device that never calls SetLanguage sees exactly what it sees today. For example, a device reporting SystemLanguage.English gets languageNo 1, all five English strings, serifText at 35, and the other four texts at their scene sizes, both now and after the change. A device reporting SystemLanguage.Korean still gets koFont on everything with sizes 50, 50, 55, 50 and 40.

Several comments become false and need updating. The class header says the texts are filled once, when the component starts. It now has to mention that SetLanguage can re-apply them later. The languageNo doc says the index is set in Start. It is now set by Start or SetLanguage. The Localize doc says a branch changes only what it assigns, so Japanese keeps the scene fonts. That stays true only because of the restore, and the comment should say so. The line saying an out-of-range value "leaves all five texts untouched" is no longer accurate. Such a value would still get the restore, and only the strings would stay as they were. Since both writers of languageNo go through LanguageIndex, it cannot leave 0 to 4 anyway. The per-branch comments about scene sizes stay correct and, with the restore, now also hold after a switch.

I considered an alternative: keep a second copy of each branch's styling and undo it per language. That grows with every language and every text, and it breaks the moment a branch gains an assignment. Restoring one captured baseline is independent of the branch contents, which is why I prefer it.

A test should start a component with Texts whose font and fontSize are known. It should call SetLanguage(SystemLanguage.Korean) after Start and then SetLanguage(SystemLanguage.Japanese), and assert that every font and size is back to its scene value while the strings are the _jp ones. A second case should call SetLanguage before Start and check that Start shows that language rather than the system one. A third should check that SetLanguage(SystemLanguage.Chinese) yields LanguageNo 1 and the English strings. Finally, a switch from simplified Chinese to English should leave serifText at 35 and the other four at their scene sizes.

@@ -1,6 +1,9 @@
 /*
- * Fills five UI Text elements with strings chosen by the device's system language, once, when the
- * component starts. Start maps Application.systemLanguage to an index and then calls Localize.
+ * Fills five UI Text elements with strings chosen by the device's system language when the
+ * component starts, and again whenever SetLanguage picks a language explicitly. Start maps
+ * Application.systemLanguage to an index (unless SetLanguage already chose one) and then calls
+ * Localize. Before any branch runs, Localize puts every text back to the font and size it had in
+ * the scene, so switching languages at runtime looks the same as starting in that language.
  * Localize copies the matching inspector strings into the texts and, for the Chinese and Korean
  * branches, also swaps in the assigned font and larger sizes. Any language other than the five
  * handled ones gets the English strings.
@@ -68,49 +71,138 @@
     public Font koFont;
 
     /// <summary>
-    /// Index set in Start and read by Localize to pick its branch: 0 Japanese, 1 English, 2
-    /// Simplified Chinese, 3 Traditional Chinese, 4 Korean.
+    /// Index set in Start or by SetLanguage and read by Localize to pick its branch: 0 Japanese,
+    /// 1 English, 2 Simplified Chinese, 3 Traditional Chinese, 4 Korean.
     /// </summary>
     int languageNo;
 
+    /// <summary>
+    /// True once SetLanguage has been called, so Start keeps that choice instead of reading the
+    /// system language.
+    /// </summary>
+    bool languageChosen;
+
+    /// <summary>
+    /// True once Start has captured the scene style; until then SetLanguage only records the
+    /// choice and Start applies it.
+    /// </summary>
+    bool started;
+
+    /// <summary>
+    /// Font and size of each text as set in the scene, in the order returned by LocalizedTexts.
+    /// Captured in Start, after the creator has assigned the texts, and restored by Localize.
+    /// </summary>
+    Font[] sceneFonts;
+    int[] sceneFontSizes;
+
+    /// <summary>
+    /// Index of the language currently shown, numbered as languageNo.
+    /// </summary>
+    public int LanguageNo
+    {
+        get { return languageNo; }
+    }
+
     void Start()
     {
-        if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            languageNo = 0;
-        }
-        else if (Application.systemLanguage == SystemLanguage.English)
-        {
-            languageNo = 1;
-        }
-        else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-        {
-            languageNo = 2;
-        }
-        else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-        {
-            languageNo = 3;
-        }
-        else if (Application.systemLanguage == SystemLanguage.Korean)
-        {
-            languageNo = 4;
-        }
-        else
-        {
-            // This fallback also catches a device that reports plain SystemLanguage.Chinese rather
-            // than the simplified or traditional value, so such a device shows English.
-            languageNo = 1;
+        CaptureSceneStyle();
+        started = true;
+
+        if (!languageChosen)
+        {
+            languageNo = LanguageIndex(Application.systemLanguage);
         }
 
         Localize();
     }
 
     /// <summary>
-    /// A branch changes only the properties it assigns, so Japanese keeps every font and size from
-    /// the scene. A value outside 0 to 4 matches no branch and leaves all five texts untouched.
+    /// Shows the texts in the given language in place of the current one. Languages other than the
+    /// five handled ones show English, as on start. Before Start has run, the choice is stored and
+    /// Start applies it instead of the system language.
+    /// </summary>
+    public void SetLanguage(SystemLanguage language)
+    {
+        languageNo = LanguageIndex(language);
+        languageChosen = true;
+
+        if (started)
+        {
+            Localize();
+        }
+    }
+
+    /// <summary>
+    /// Maps a system language to the index Localize reads.
+    /// </summary>
+    static int LanguageIndex(SystemLanguage language)
+    {
+        if (language == SystemLanguage.Japanese)
+        {
+            return 0;
+        }
+        else if (language == SystemLanguage.English)
+        {
+            return 1;
+        }
+        else if (language == SystemLanguage.ChineseSimplified)
+        {
+            return 2;
+        }
+        else if (language == SystemLanguage.ChineseTraditional)
+        {
+            return 3;
+        }
+        else if (language == SystemLanguage.Korean)
+        {
+            return 4;
+        }
+
+        // This fallback also catches a device that reports plain SystemLanguage.Chinese rather
+        // than the simplified or traditional value, so such a device shows English.
+        return 1;
+    }
+
+    /// <summary>
+    /// The five localized texts in a fixed order shared by CaptureSceneStyle and RestoreSceneStyle.
+    /// </summary>
+    Text[] LocalizedTexts()
+    {
+        return new Text[] { serifText, appsSerifText, reviewSerifText, yesBtnText, noBtnText };
+    }
+
+    void CaptureSceneStyle()
+    {
+        Text[] texts = LocalizedTexts();
+        sceneFonts = new Font[texts.Length];
+        sceneFontSizes = new int[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            sceneFonts[i] = texts[i].font;
+            sceneFontSizes[i] = texts[i].fontSize;
+        }
+    }
+
+    void RestoreSceneStyle()
+    {
+        Text[] texts = LocalizedTexts();
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].font = sceneFonts[i];
+            texts[i].fontSize = sceneFontSizes[i];
+        }
+    }
+
+    /// <summary>
+    /// Every text first gets its scene font and size back, and a branch then changes only the
+    /// properties it assigns, so Japanese shows every font and size from the scene even after
+    /// another language was shown. languageNo only ever holds 0 to 4, as both Start and
+    /// SetLanguage set it through LanguageIndex.
     /// </summary>
     void Localize()
     {
+        RestoreSceneStyle();
+
         if (languageNo == 0)
         {
             serifText.text = serif_jp;
